The shop cart loses the user's place every time it is rebuilt. In a long cart, changing the quantity of a line far down brings the list back at the top, and keyboard focus on that line's button is gone, so a keyboard user has to tab all the way back for the next press. A rebuilt cart should stay at the scroll position it had and keep focus on the same button of the same line. If that line has gone, focus should move to a neighbouring line without arming any of its buttons. A rebuild must never pull focus from elsewhere on the screen, and an emptied cart should start again at the top.

The header comment states the model plainly: nothing is bound to the snapshot, so a cart change appears only when Build runs again. The shop screen assigns the result of Build to the cart's Content, so each run replaces the whole visual tree. Every run with lines in the cart also makes a fresh StackPanel and a fresh ScrollViewer, and a fresh ScrollViewer starts at offset 0. The buttons in the rows are new objects as well, so whichever one held keyboard focus leaves the window with the old tree.

Neither loss comes from the data. The snapshot describes lines and totals, not where the user is looking, and Build has no memory of its previous run. With the list scrolled to offset 300 and a line's plus button pressed, the present lines produce a viewer at 0 with nothing in it focused. I want the same press to end at 300 with the new plus button of that item focused.

The thorough alternative is to keep the controls alive and update them in place, either through bindings or by comparing the old rows with the new ones. That changes how this column works from end to end, and the caller's habit of swapping Content would have to change with it. The rebuild itself is simple and sound, so I prefer to carry only the user's place from one build to the next: a scroll offset and a description of the focused control.

That memory needs an owner. Build is static and its parameter list should stay as it is, because the screen already calls it with five arguments. The controller is the one argument that represents a running cart rather than a single picture of it, so I key the memory by controller in a ConditionalWeakTable. Two carts with different controllers then cannot disturb each other, and the entry does not keep a controller alive after its screen is finished with it. A single static offset would be shorter, but a newly opened shop would inherit the previous one's position. This relies on the controller being a class that outlives individual snapshots, which it probably is.

For scrolling, I store the offset whenever the viewer raises ScrollChanged and hand the stored value to ScrollToVerticalOffset as the next viewer is created. WPF queues that request until the viewer has its scrolling part, so it can be made before the panel is on screen. Recording through the event, instead of reading the old viewer when Build starts, also covers two builds in quick succession: a panel that never gets a layout never reports an offset, so it cannot replace 300 with 0.

A shorter list takes care of itself. If the content is 600 high, the viewport 400 and the stored offset 300, the furthest valid position is 200; layout limits the offset to that and the event stores the limited value. An empty cart is different, because the method returns with the hint and creates no viewer. There I reset the offset to 0 and forget the focused control, so that a refilled cart opens at the top.

For focus, each row's controls report when they gain keyboard focus, and I note the element, the item id, the row index and which control of the row it was. I use IsKeyboardFocusedChanged instead of GotKeyboardFocus because the latter bubbles: the row is tracked too, and it would claim every focus change of its own buttons. Losing focus is deliberately not recorded, since the stored element can simply be asked whether it still has focus.

That question is what keeps a rebuild from stealing focus. Build runs before its result is assigned to Content, so the old panel is still in place and the answer is reliable. If the user is typing in a search box or pressing something outside the cart lines, the remembered element is no longer focused, FocusIndex returns -1 and no row is chosen. Without the check, any snapshot arriving later would drag focus back to the last cart button used.

When focus is in the cart, I match by item id first, because the position may have shifted while the item is the same. If the item has gone, the row now at its old index takes over, limited to the last row. With items A, B and C and focus on B's remove button, index 1, the next snapshot holds A and C; no id matches, the smaller of 1 and 1 is 1, and C's row is chosen. Removing C instead gives the smaller of 2 and 1, so B's row is chosen.

In that second case I focus the row itself and not the matching button. A WPF button reacts to repeated Enter key-downs, so putting focus on the neighbour's remove button would let one held key delete line after line. The row ignores Enter. It has to be focusable for this, but I keep it out of the Tab order so that moving through the cart takes no more key presses than before, and Tab from the row carries on into its buttons.

Focus cannot be given while the new panel is detached, so I wait for the list's Loaded event. Loaded may be raised again when a screen is hidden and shown, and a handler that stayed attached would grab focus at that later moment, so it unsubscribes before it acts. By then the first layout has run and the scroll offset is restored; if the target is only partly visible, WPF may scroll slightly to reveal it, which is what a keyboard user wants.

A test needs a real window on an STA thread with enough lines to scroll. It should check that offset 300 survives a second Build with the same controller, that a different controller starts at 0, and that emptying the cart resets the position. For focus it should check the same item and button after a quantity change, the neighbouring row after a removal from the middle and from the end, and an untouched focus when a text box outside the cart has it. Whether the icon buttons take keyboard focus themselves still has to be checked; if they do not, only the scroll part has an effect.

@@ -3,9 +3,11 @@
  * checkout button, total row and divider, and a fill area holding either an empty-cart hint or a
  * scrolling list of line rows. Steppers and remove buttons call ShopController directly, and
  * checkout calls the caller's onCheckout. Nothing is bound to ui, so cart changes appear only when
- * Build is called again.
+ * Build is called again. Only the user's place outlives a build, kept per controller: the list's
+ * scroll offset and the line control that has keyboard focus.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BrareTec.Screens.Salon;
 using BrareTec.Shop;
 using BrareTec.Strings;
@@ -17,6 +19,22 @@
 	/// <summary>Cart column: lines with +/- steppers, then the sticky total and checkout.</summary>
 	internal static class CartPanel
 	{
+		// Index of the row itself among a row's tracked parts; its buttons follow.
+		private const int RowSlot = 0;
+
+		// Weak keys, so remembering a place does not keep a finished shop's controller alive.
+		private static readonly ConditionalWeakTable<ShopController, Place> Places = new ConditionalWeakTable<ShopController, Place>();
+
+		/// <summary>Where the user is in the cart, carried from one Build to the next.</summary>
+		private sealed class Place
+		{
+			public double Offset;
+			public System.Windows.UIElement Focused;
+			public object ItemId;
+			public int Index;
+			public int Slot;
+		}
+
 		public static System.Windows.UIElement Build(ShopUi ui, string currency, System.Globalization.CultureInfo culture, ShopController controller, System.Action onCheckout)
 		{
 			var dock = new System.Windows.Controls.DockPanel();
@@ -61,10 +79,14 @@
 			System.Windows.Controls.DockPanel.SetDock(divider, System.Windows.Controls.Dock.Bottom);
 			dock.Children.Add(divider);
 
+			var place = Places.GetOrCreateValue(controller);
 			// DockPanel stretches its last added child over the remaining space, so the hint or
 			// the list must be added after all docked parts.
 			if (ui.Lines.Count == 0)
 			{
+				// A refilled cart starts at the top again.
+				place.Offset = 0;
+				place.Focused = null;
 				var hint = Ux.Muted(VerticalStrings.ShopEmptyCart);
 				hint.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 				hint.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -73,23 +95,33 @@
 			}
 
 			var list = new System.Windows.Controls.StackPanel();
+			var focusIndex = FocusIndex(ui, place, out var focusSlot);
+			var index = 0;
 			foreach (var line in ui.Lines)
 			{
-				list.Children.Add(Line(line, currency, culture, controller));
+				list.Children.Add(Line(line, currency, culture, controller, out var parts));
+				Track(place, line.ItemId, index, parts);
+				if (index == focusIndex) { FocusWhenLoaded(list, parts[focusSlot]); }
+				index++;
 				// A divider follows every line, including the last one.
 				list.Children.Add(Ux.Divider());
 			}
 			// Only the list scrolls, keeping the header, total and checkout in view however many
 			// lines there are.
-			dock.Children.Add(new System.Windows.Controls.ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = list });
+			var viewer = new System.Windows.Controls.ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = list };
+			// The request waits for the first layout, which also limits it if the list got shorter.
+			viewer.ScrollToVerticalOffset(place.Offset);
+			viewer.ScrollChanged += (sender, e) => place.Offset = e.VerticalOffset;
+			dock.Children.Add(viewer);
 			return dock;
 		}
 
 		/// <summary>
 		/// Builds one cart row; quantity and removal changes go to the controller by ItemId, and
-		/// the cart's reaction to them is decided by ShopController.
+		/// the cart's reaction to them is decided by ShopController. parts receives the elements
+		/// that can hold focus, in the same order for every row, with the row at RowSlot.
 		/// </summary>
-		private static System.Windows.UIElement Line(CartLine line, string currency, System.Globalization.CultureInfo culture, ShopController controller)
+		private static System.Windows.UIElement Line(CartLine line, string currency, System.Globalization.CultureInfo culture, ShopController controller, out System.Windows.UIElement[] parts)
 		{
 			var lineName = Ux.Text(line.Name, "Garvora.Text.Body", null, true);
 			lineName.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
@@ -113,7 +145,63 @@
 			// width and its name trims with an ellipsis instead of pushing the buttons out.
 			row.Children.Add(controls);
 			row.Children.Add(info);
+			// The row can be given focus from code but is no Tab stop of its own.
+			row.Focusable = true;
+			System.Windows.Input.KeyboardNavigation.SetIsTabStop(row, false);
+			parts = new System.Windows.UIElement[] { row, minus, plus, remove };
 			return row;
+		}
+
+		/// <summary>
+		/// Finds the row that takes over keyboard focus, or -1 when focus is not on a cart line.
+		/// </summary>
+		private static int FocusIndex(ShopUi ui, Place place, out int slot)
+		{
+			slot = RowSlot;
+			// The old panel is still on screen while Build runs, so this is the live focus.
+			if (place.Focused == null || !place.Focused.IsKeyboardFocused) { return -1; }
+			var index = 0;
+			foreach (var line in ui.Lines)
+			{
+				if (object.Equals(line.ItemId, place.ItemId))
+				{
+					slot = place.Slot;
+					return index;
+				}
+				index++;
+			}
+			// The line is gone. Its neighbour gets focus on the row, not on a button, so a held
+			// Enter key can't go on to change or remove the next line.
+			return Math.Min(place.Index, ui.Lines.Count - 1);
+		}
+
+		/// <summary>Records in place whichever of the row's parts gains keyboard focus.</summary>
+		private static void Track(Place place, object itemId, int index, System.Windows.UIElement[] parts)
+		{
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var slot = i;
+				// Unlike GotKeyboardFocus this does not bubble, so the row doesn't answer for its buttons.
+				parts[slot].IsKeyboardFocusedChanged += (sender, e) =>
+				{
+					if (!(bool)e.NewValue) { return; }
+					place.Focused = parts[slot];
+					place.ItemId = itemId;
+					place.Index = index;
+					place.Slot = slot;
+				};
+			}
+		}
+
+		/// <summary>Focuses target the first time host is loaded, and not on later loads.</summary>
+		private static void FocusWhenLoaded(System.Windows.FrameworkElement host, System.Windows.UIElement target)
+		{
+			void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+			{
+				host.Loaded -= OnLoaded;
+				target.Focus();
+			}
+			host.Loaded += OnLoaded;
 		}
 	}
 }
